Temp table suggestions in code insight have gaps around global temp tables. Typing a bare # or ## offers nothing from tempdb, and once ## is typed, a global temp table named earlier in the script is offered only if tempdb already holds it. With nothing typed, a table known to both places appears twice. Putting tempdb in front of the name, as in tempdb..#orders, turns the suggestions off altogether. Please make the list complete in these cases and show each table once, without offering internal # names from tempdb or changing what a prefix like #a gives.

The TEMPTABLE case in ReadVirtualList draws on two sources. One is the "Temptables" list in the insight's extra context, holding names found in the parsed text. The other is the TABLE list of tempdb, reached through AddGlobalTemp. The prefix being typed decides which source is consulted, and the gaps come from how those conditions divide the work.

The first condition lets the script's names through only when the prefix is empty or starts with a single #. As soon as the second # is typed, the script is ignored and tempdb is the only source. Yet the script list can contain ## names: the existing filter compares names with the prefix and nothing more, so a ## name in it passes for "#". A script that creates ##stage and has not been run yet therefore stops offering ##stage exactly when the user types ##.

The second gap is in the AddGlobalTemp filter. It accepts a name either when the prefix is empty and the name starts with ##, or when the prefix is longer than two characters and matches. A prefix of "##" has length two, so it fails both halves and the lookup yields nothing. A prefix of "#" never reaches the method, because the caller asks for an empty prefix or one starting with ##.

Take a script naming #ord and ##stage before the caret, and a tempdb holding ##stage and ##audit. Today "##" gives an empty list, "##s" gives ##stage from tempdb, and "#" gives #ord and ##stage from the script but never ##audit. With nothing typed, both sources run and are simply appended, so ##stage appears twice.

With the new conditions, "##" gives ##stage and ##audit, and "#" gives #ord followed by those same two. An empty prefix gives the same three names, each once. If tempdb does not hold ##stage, "##s" still offers it from the script. "#o" continues to give just #ord, and it still does not touch tempdb, because the lookup runs only for an empty prefix, a bare # or something starting with ##.

Loosening the length test needs care. If I only let a "#" prefix through the old comparison, every tempdb name starting with one # would match, and those are probably the server's internal names for other sessions' local tables. So the filter first requires the name to start with ## and then applies the prefix, if there is one. For "##a" that gives what the old test gave, since any name matching "##a" already starts with ##.

For the duplicates I have to choose which entry survives. The tempdb entry carries its trl, while the script entry passes null in that position, so the tempdb one holds more information and I keep it. That means tempdb has to be read first and its names remembered. To preserve the present order, with script names ahead of tempdb names, the script items are then inserted at the front of the list.

I compare the names exactly when deciding that two entries are the same table. A case-insensitive comparison looks tidier, but on a server that treats ##Stage and ##stage as different objects it would hide a real one. The cost of the exact rule is a near-duplicate differing in case, which does no harm. The prefix filter stays case-insensitive, as it is now.

The last gap is the qualifier. After the typed text is taken off, whatever remains in partialList is a qualifier, and any qualifier at all suppresses temp tables. That is right for something like an alias or an ordinary database, but tempdb is the one database where these tables live, so tempdb..#ord is a legitimate way to name one. The condition needs to admit tempdb and continue to refuse the rest.

I do not want that check to rest on the order of the qualifiers, or on whether the missing owner in tempdb..#ord arrives as an empty element or not at all. So the rule is that one element must be tempdb, and every other element must be empty, dbo or guest. A list of "" and "tempdb" passes, and so does "dbo" and "tempdb". A lone "dbo" fails because tempdb is absent, and a server name alongside tempdb fails because it is none of the accepted values. The owner is not used to narrow the tempdb results, so tempdb.guest offers the same names as tempdb with the owner left out.

Exact matching needs its own condition. When insight.Exactly is set, the typed text is not taken off partialList, so its elements are not purely qualifiers. I accept the tempdb form only when matching is not exact, which leaves an exact request with a non-empty list returning nothing, as today. Whether the surrounding grammar asks for TEMPTABLE after a tempdb qualifier still has to be checked in the running editor; this side will answer if it does.

There is a cost: a bare # now reads the tempdb table list, where before it did not. An empty prefix already performs the same read, so this introduces no new kind of access, just one more moment when it happens. The variable branch next door treats a bare @ in a comparable way by offering globals too, so the two kinds of name behave more alike.

I considered storing ## names under a separate key while the script is parsed. That would spread the change into the parsing step and alter what "Temptables" holds for any other reader. Since the leading characters already tell the two kinds apart, filtering at read time is enough. Both schemes that create this dialect pass it just the two documents, and the constructor is not involved, so they are unaffected.

Tests should pin the list for an empty prefix, "#", "##", "##s" and "#o" with the script and tempdb contents above, including the order and the single ##stage. One tempdb name with a single # should be present to prove it never appears. The qualifier cases worth fixing are tempdb with no owner, tempdb with dbo, dbo alone, and a foreign name beside tempdb, plus an exact request with a non-empty list. The comments that describe the old suppression and the old length rule have to change along with the code.

@@ -5,7 +5,7 @@
  * @variables and #temp tables in a shared context hashtable under "Variables" and "Temptables".
  * ReadVirtualList later reads those lists back and combines them with global temp tables from
  * tempdb and with version-dependent @@ global variable arrays. Which of these apply depends on the
- * prefix being typed.
+ * prefix being typed and, for temp tables, on whether any qualifier in front of it names tempdb.
  */
 using Quest.Toad.CodeInsight;
 using Quest.Toad.Db;
@@ -232,8 +232,8 @@
 		protected override List<IInsightItem> ReadVirtualList(IConnection connection, Insight insight, IncludeInsight include, bool filtering, string defaultSchema, bool refresh)
 		{
 			// When matching is not exact, the first element of the partial list is the text being
-			// typed. Any remaining elements are qualifiers, and their presence suppresses the temp
-			// table and variable suggestions below.
+			// typed. Any remaining elements are qualifiers. Their presence suppresses the variable
+			// suggestions below, and the temp table suggestions as well unless they name tempdb.
 			string partialMatch = string.Empty;
             List<string> partialList = new List<string>(insight.PartialList);
 			if ((insight.Exactly == false) && (partialList.Count > 0)) 
@@ -245,34 +245,28 @@
 			{
 			    case "TEMPTABLE":
 			        List<IInsightItem> templist = new List<IInsightItem>();
-			        if (partialList.Count == 0)
+			        if (partialList.Count == 0 || (insight.Exactly == false && IsTempdbQualifier(partialList)))
 			        {
-			            // # or ##
-			            if (partialMatch.Length == 0 || (partialMatch.StartsWith("#") && !partialMatch.StartsWith("##")))
-			            {
-			                // Local temp tables come from the "Temptables" list that
-			                // ParseExtraContext built, filtered by a case-insensitive prefix
-			                // match. A prefix of "#a" yields only local temp tables, "##x" only
-			                // global ones, and an empty prefix both.
-			                if (insight.ExtraContext.ContainsKey("Temptables"))
-			                {
-			                    List<string> vars = (List<string>) insight.ExtraContext["Temptables"];
-			                    templist.AddRange(vars.Where(s => partialMatch.Length == 0 || s.StartsWith(partialMatch, StringComparison.CurrentCultureIgnoreCase))
-			                                          .Select(s => new
-			                                              InsightItem(CompositeImageManager.CompositeImageIndex(IMG.Table, IMG.Global), null,
-			                                                          InsightItemTypeEnum.ExtraInformation, ToadObjectType.Unknown, s, include)));
-			                }
-			            }
+			            // The names that tempdb supplies are collected here, so that the parsed
+			            // text does not offer the same table a second time.
+			            HashSet<string> known = new HashSet<string>();
 
 			            //
 			            // Code Insight - support for select of global tables coming from tempdb.
 			            // 
-			            // and ##
-			            if (partialMatch.Length == 0 || partialMatch.StartsWith("##"))
+			            // A bare # may still become ##, so it asks tempdb too. A prefix such as
+			            // "#a" can only be a local temp table and does not.
+			            if (partialMatch.Length == 0 || partialMatch == "#" || partialMatch.StartsWith("##"))
 			            {
-			                // Global temp tables are read from tempdb rather than from the parsed
-			                // text.
-			                AddGlobalTemp(include, connection, partialMatch, templist);
+			                AddGlobalTemp(include, connection, partialMatch, known, templist);
+			            }
+
+			            // # or ##
+			            if (partialMatch.Length == 0 || partialMatch.StartsWith("#"))
+			            {
+			                // The parsed text can name local and global temp tables, including
+			                // global ones that do not exist in tempdb yet.
+			                AddScriptTemp(include, insight, partialMatch, known, templist);
 			            }
 			        }
 			        return templist;
@@ -322,6 +316,12 @@
 
             return base.ReadVirtualList(connection, insight, include, filtering, defaultSchema, refresh);
 		}
+
+        /// <summary>
+        /// These owners may stand between tempdb and the name of a temp table. The owner may also be
+        /// left out, as in tempdb..#name.
+        /// </summary>
+        private static readonly string[] _tempdbOwners = { "dbo", "guest" };
 
         /// <summary>
         /// These global variables are offered for IQ and SQL Anywhere providers.
@@ -448,7 +448,47 @@
                 "@@lastlogindate"
             };
 
-        private static void AddGlobalTemp(IncludeInsight include, IConnection connection, string partialMatch, List<IInsightItem> result)
+        /// <summary>
+        /// Tells whether the qualifiers in front of the typed text point to tempdb
+        /// </summary>
+        /// <param name="qualifiers">Qualifiers without the typed text, in any order</param>
+        /// <returns>True if tempdb is named and nothing but a usual owner accompanies it</returns>
+        private static bool IsTempdbQualifier(List<string> qualifiers)
+        {
+            bool found = false;
+            foreach (string qualifier in qualifiers)
+            {
+                if (String.Equals(qualifier, "tempdb", StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                else if (!String.IsNullOrEmpty(qualifier) && !_tempdbOwners.Contains(qualifier, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Any other name, such as a server or a table alias, rules temp tables out.
+                    return false;
+                }
+            }
+            return found;
+        }
+
+        private static void AddScriptTemp(IncludeInsight include, Insight insight, string partialMatch, HashSet<string> known, List<IInsightItem> result)
+        {
+            // These names come from the "Temptables" list that ParseExtraContext built, filtered by
+            // a case-insensitive prefix match. Names in known are already in the result with their
+            // trl and are skipped. The comparison with known is exact, because names that differ
+            // only by case can be different tables.
+            if (insight.ExtraContext.ContainsKey("Temptables"))
+            {
+                List<string> names = (List<string>) insight.ExtraContext["Temptables"];
+
+                // Tables from the parsed text are listed ahead of those from tempdb.
+                result.InsertRange(0, names
+                    .Where(s => !known.Contains(s) && (partialMatch.Length == 0 || s.StartsWith(partialMatch, StringComparison.CurrentCultureIgnoreCase)))
+                    .Select(s => new InsightItem(CompositeImageManager.CompositeImageIndex(IMG.Table, IMG.Global), null, InsightItemTypeEnum.ExtraInformation, ToadObjectType.Unknown, s, include)));
+            }
+        }
+
+        private static void AddGlobalTemp(IncludeInsight include, IConnection connection, string partialMatch, HashSet<string> known, List<IInsightItem> result)
         {
             // This builds a trl for the TABLE list in the tempdb schema of the connection's type
             // path.
@@ -456,12 +496,15 @@
             var tempTables = TrlScheme.CreateTrl(parser.Trl, connection) as ITrlList;
             if (tempTables != null)
             {
-                // An empty prefix keeps names starting with ##, and a prefix longer than two
-                // characters keeps case-insensitive prefix matches. A prefix of exactly "#" or
-                // "##" therefore adds nothing, while "##a" matches "##abc".
-                result.AddRange(tempTables.GetTrls()
-                                    .Where(trl => ((partialMatch.Length == 0 && trl.Name.StartsWith("##")) || (partialMatch.Length > 2 && trl.Name.StartsWith(partialMatch, StringComparison.CurrentCultureIgnoreCase))))
-                                    .Select(trl => new InsightItem(CompositeImageManager.CompositeImageIndex(IMG.Table, IMG.Global), trl, InsightItemTypeEnum.ExtraInformation, ToadObjectType.Unknown, trl.Name, include)));
+                // Only names starting with ## are kept, so that a prefix of "#" does not bring in
+                // the internal names of local temp tables. An empty prefix, "#" and "##" keep all
+                // global ones, while "##a" keeps case-insensitive matches such as "##abc".
+                foreach (var trl in tempTables.GetTrls()
+                                        .Where(t => t.Name.StartsWith("##") && (partialMatch.Length == 0 || t.Name.StartsWith(partialMatch, StringComparison.CurrentCultureIgnoreCase))))
+                {
+                    known.Add(trl.Name);
+                    result.Add(new InsightItem(CompositeImageManager.CompositeImageIndex(IMG.Table, IMG.Global), trl, InsightItemTypeEnum.ExtraInformation, ToadObjectType.Unknown, trl.Name, include));
+                }
             }
         }
 
